The bookkeeping of incoming peers is not safe when offers arrive while other peers close. Pending outgoing offers are protected, but the incoming peers are counted, added and dropped with no protection. A limit check can therefore fail halfway, or a closed peer can stay counted and use up a place for good. The debug listing has the same weakness for both directions. We want adding, dropping, counting, answer matching and listing to be safe under concurrent use, with the same limits, matching rules and log texts as today.

The connection keeps two collections of RemotePeer, one for offers that wait for an answer and one for accepted incoming offers. Both are plain List<RemotePeer> fields, and each method decides for itself whether to lock. For the outgoing list the mutations are careful: RemoveFromOutgoingList and OnAnswer both lock the list object, and so does SendOffer. For the incoming list nobody locks at all: RemoveFromIncomingList calls Remove directly, OnOffer calls Add directly, and TooManyIncomingConnections walks the list bare.

That would be fine if everything ran on one thread, but the comment in SendOffer says otherwise: an answer can come in before the send returns, so receiving and sending overlap. RemoteP­eer calls RemoveFromIncomingList itself, probably from whatever thread notices that the peer is finished. So an incoming peer can very likely be dropped while another offer is being weighed.

The first consequence is easy to follow. Say the incoming list holds three peers, two backup transfers and one other, and TooManyIncomingConnections(true) has looked at the first. If one of the three is removed now, the next step of the foreach throws InvalidOperationException, because a List enumerator refuses to go on after a change. The controller asks this question to decide whether there is room, so the exception surfaces in the middle of answering an offer.

The second consequence is quieter and worse. List<T> gives no guarantee when Add and Remove overlap. Both adjust the same size field, so one update can overwrite the other. A new peer can get lost, or a removed one can reappear. A peer that reappears after its close has nobody left to remove it, so it keeps adding one to the count for its kind, and the client reaches MaxIncomingTransferConnection or MaxIncomingOtherConnections one peer early from then on.

DebugIncomingList has the same flaw twice. It walks the incoming list and then the outgoing list, both without a lock, even though the outgoing one is locked wherever it is changed. A diagnostic call should not be able to throw because an answer happens to arrive while it runs.

The smallest remedy is to sprinkle lock statements over the incoming uses. I don't favour it, because that convention is exactly what has slipped: the outgoing list has a lock rule, and DebugIncomingList still misses it. Each future use would have to remember the rule again. I prefer a small private type, PeerList, which owns the List and offers only the operations the connection needs: Add, Remove, CountOfKind, TakeAnswered and Describe. With no way to enumerate it from outside, an unlocked walk can't be written by accident.

A ready-made concurrent collection doesn't fit well. The outgoing side needs more than safe single calls: SendOffer has to keep OnAnswer out across the send, the assignment of the sequence number and the listing. That needs a lock the caller can hold. So PeerList locks on its own object, and SendOffer goes on taking lock (outgoingPeerList) as it does now. Monitor locks are re-entrant, so the Add inside that block simply joins the lock the thread already has. I say so in the comment there, since it isn't obvious.

Counting is where I want to be careful about what runs under the lock. CountOfKind takes a copy of the list under the lock and reads IsBackupTransfer from the copy. Describe does the same before it calls each peer's DebugString, which is code of another class and may take locks of its own. Holding ours across it would invite a lock-order problem for the sake of a log line. The copy costs one short allocation per call, on lists that the connection limits should keep small.

The price of a copy is that the answer can be a moment old. In the example above, with one backup transfer leaving during the count, CountOfKind(true) returns 2 if the copy is made first and 1 if the removal comes first. Both are honest answers for some instant, and neither throws. With no interference the result equals today's: the two branches that test both flags true or both flags false say the same as IsBackupTransfer == isBackupTransfer, so two transfers and one other give 2 for true and 1 for false. The comparisons with the limits stay as >=.

TakeAnswered keeps the matching rule of OnAnswer as it is: the sequence number and the user ID must both agree, the first match leaves the list, and the search stops there. With pending offers numbered 16 and 17 to the same user, an answer carrying 17 from that user removes the second and leaves the first, before and after. An answer carrying 18 finds nothing, so null comes back and the existing null check drops it. Removing inside the foreach is still safe because the method returns at once and never advances the enumerator. The peer's own OnAnswer still runs after the lock is released.

The log texts also need to come out the same. Describe receives the leading word, so the incoming line still starts with "DebugIncomingList bt Count: " and the outgoing one with "DebugOutgoingList bt Count: ", followed by the transfer count, " count: " and the peers' strings. An empty incoming list gives "DebugIncomingList bt Count: 0 count: 0" either way. One small gain is that the total and the peers now come from the same copy, so they can't contradict each other.

One gap I leave alone on purpose. The question whether there is room and the listing of the accepted peer remain two separate steps, so two offers handled at exactly the same time could both be told yes. Closing that would mean holding a lock across the controller's decision, and a new peer's kind is probably only known once it has handled its offer, so the lock alone might not be enough. Offers probably arrive one after another from a single receiver, which still has to be checked before anyone relies on it.

Callers should notice nothing except the missing failures. TooManyIncomingConnections, RemoveFromIncomingList and RemoveFromOutgoingList keep their signatures, and removing a peer that isn't listed remains harmless, as List.Remove just returns false. The description at the top of the source should mention that the lists do their own locking, because that is now the rule a reader has to know.

A test should pin down two things. The plain one covers counts by kind for a mixed list, the 16 and 17 matching case with its unmatched 18, and the exact debug texts. The concurrent one has one thread listing and dropping incoming peers in a loop while another keeps calling TooManyIncomingConnections and DebugIncomingList; it should see no exception, and once every peer has been dropped the count for both kinds should be back at zero. That final zero matters most, since it is what catches a peer that lingers.

@@ -2,7 +2,8 @@
  * Keeps the client's link to the signalling server: it sends and receives the offer and answer
  * packets that set up peer connections, and pings the server to keep the link alive. Outgoing
  * offers wait in one list until their matching answer arrives. Accepted incoming offers go into
- * another list, which TooManyIncomingConnections counts. A one-shot timer drives the keep-alive
+ * another list, which TooManyIncomingConnections counts. Both lists do their own locking, because
+ * peers come and go on more than one thread. A one-shot timer drives the keep-alive
  * check and re-arms itself after each run until it is stopped on close or disconnect. Packets go
  * out through the inherited protcolHandler and come in through the ISRPacketHandler callbacks.
  */
@@ -17,8 +18,8 @@
 {
     public class SRConnection : BaseConnection,ISRPacketHandler
     {
-        List<RemotePeer> outgoingPeerList = new List<RemotePeer>();
-        List<RemotePeer> incomingPeerList = new List<RemotePeer>();
+        PeerList outgoingPeerList = new PeerList();
+        PeerList incomingPeerList = new PeerList();
 
         System.Timers.Timer keepAliveTimer = new System.Timers.Timer(Globals.KeepAliveInterval);
         /// <summary>
@@ -75,10 +76,12 @@
             incomingPeerList.Remove(rp);
         }
 
+        /// <summary>
+        /// Remove from outgoing list; a peer that is no longer listed is ignored.
+        /// </summary>
         public void RemoveFromOutgoingList(RemotePeer rp)
         {
-            lock (outgoingPeerList)
-                outgoingPeerList.Remove(rp);
+            outgoingPeerList.Remove(rp);
         }
 
         /// <summary>
@@ -88,19 +91,7 @@
         /// </summary>
         public bool TooManyIncomingConnections(bool isBackupTransfer)
         {
-            int cnt = 0;
-
-            foreach (RemotePeer rp in incomingPeerList)
-            {
-                if (rp.IsBackupTransfer && isBackupTransfer)
-                {
-                    cnt++;
-                }
-                else if (!rp.IsBackupTransfer && !isBackupTransfer)
-                {
-                    cnt++;
-                }
-            }
+            int cnt = incomingPeerList.CountOfKind(isBackupTransfer);
 
             if (isBackupTransfer)
             {
@@ -124,7 +115,7 @@
 
             // Add to outgoingPeerList so can route the answer properly. The lock holds OnAnswer
             // back until the peer is listed, because on a fast link the answer can come in before
-            // the send returns.
+            // the send returns. PeerList locks on itself, so its Add joins the lock held here.
             lock (outgoingPeerList)
             {
                 protcolHandler.SendPacket(packet);
@@ -186,18 +177,7 @@
         {
             P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, "SRConnection::OnAnswer " + offerRecved + " " + answerSent + " " + pkt.ToString());
 
-            RemotePeer rp = null;
-
-            lock (outgoingPeerList)
-                foreach (RemotePeer r in outgoingPeerList)
-                {
-                    if (r.OfferSeqNo == pkt.SeqNo && r.PeerID == pkt.FromUserId)
-                    {
-                        rp = r;
-                        outgoingPeerList.Remove(r);
-                        break;
-                    }
-                }
+            RemotePeer rp = outgoingPeerList.TakeAnswered(pkt);
 
             if (rp != null)
             {
@@ -225,6 +205,7 @@
             }
 
             RemotePeer rp = new RemotePeer(forceRelay);
+            // Other peers may be closing on another thread meanwhile; Add takes the list's lock.
             incomingPeerList.Add(rp);
             rp.OnOffer(pkt);
         }
@@ -303,30 +284,98 @@
         /// </summary>
         public void DebugIncomingList()
         {
-            string list = " count: " + incomingPeerList.Count;
-            int btcount = 0;
-            foreach (RemotePeer rp in incomingPeerList)
-            {
-                list += rp.DebugString();
-                btcount += rp.IsBackupTransfer ? 1 : 0;
-            }
-
-            list = "DebugIncomingList bt Count: " + btcount + list;
-
-            P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, list);
-
-            list = " count: " + outgoingPeerList.Count;
-            btcount = 0;
-            foreach (RemotePeer rp in outgoingPeerList)
-            {
-                list += rp.DebugString();
-                btcount += rp.IsBackupTransfer ? 1 : 0;
-            }
-
-            list = "DebugOutgoingList bt Count: " + btcount + list;
-
-            P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, list);
-
+            P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, incomingPeerList.Describe("DebugIncomingList"));
+            P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, outgoingPeerList.Describe("DebugOutgoingList"));
+        }
+
+        /// <summary>
+        /// A list of peers that is safe to use from several threads. Every access locks the
+        /// PeerList object itself, so a caller that needs several steps to count as one can hold
+        /// a lock on the same object around them.
+        /// </summary>
+        private class PeerList
+        {
+            readonly List<RemotePeer> peers = new List<RemotePeer>();
+
+            public void Add(RemotePeer rp)
+            {
+                lock (this)
+                    peers.Add(rp);
+            }
+
+            public void Remove(RemotePeer rp)
+            {
+                lock (this)
+                    peers.Remove(rp);
+            }
+
+            /// <summary>
+            /// Takes the first peer whose offer sequence number and user ID both match the answer
+            /// off the list and returns it, or returns null when there is none.
+            /// </summary>
+            public RemotePeer TakeAnswered(AnswerPacket pkt)
+            {
+                lock (this)
+                {
+                    foreach (RemotePeer rp in peers)
+                    {
+                        if (rp.OfferSeqNo == pkt.SeqNo && rp.PeerID == pkt.FromUserId)
+                        {
+                            // Leaving the loop at once keeps the removal safe.
+                            peers.Remove(rp);
+                            return rp;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Counts the listed peers that are backup transfers, or those that are not.
+            /// </summary>
+            public int CountOfKind(bool isBackupTransfer)
+            {
+                int cnt = 0;
+
+                foreach (RemotePeer rp in Snapshot())
+                {
+                    if (rp.IsBackupTransfer == isBackupTransfer)
+                    {
+                        cnt++;
+                    }
+                }
+
+                return cnt;
+            }
+
+            /// <summary>
+            /// Builds the debug line: the title, the number of backup transfers, the number of
+            /// peers and each peer's debug string.
+            /// </summary>
+            public string Describe(string title)
+            {
+                List<RemotePeer> listed = Snapshot();
+                string list = " count: " + listed.Count;
+                int btcount = 0;
+
+                foreach (RemotePeer rp in listed)
+                {
+                    list += rp.DebugString();
+                    btcount += rp.IsBackupTransfer ? 1 : 0;
+                }
+
+                return title + " bt Count: " + btcount + list;
+            }
+
+            /// <summary>
+            /// Copies the list under the lock, so the peers can be visited without holding it.
+            /// </summary>
+            List<RemotePeer> Snapshot()
+            {
+                lock (this)
+                    return new List<RemotePeer>(peers);
+            }
         }
     }
 }
